The coupon detail reply gives its amounts, its counts and its assigned flag only as text, and every caller has to turn them into numbers or a yes/no alone. That goes wrong easily: "5.50" can read as 550 on a machine with comma decimals, and an empty reserved amount makes a plain parse throw. Callers should be able to get each amount and count as a number, and the flag as yes or no, the same on every machine. Text that is missing or not readable must show as no value, never as zero or "not assigned". The existing text properties must stay exactly as they are.

The response class stores its money amounts, its counts and its assigned flag as strings, and each property just hands that string through. The comments beside the accessors carry the rules for reading them: parse the face value as decimal, parse the counts before comparing, compare the flag as text. So the knowledge sits here, but the work is left to whoever uses the reply, and nothing here helps when the text is empty or malformed.

The face value comment is the clearest case. It says to parse as decimal so that "5.50" reads as five and a half yuan, which only holds if the parse is culture-independent. A bare decimal.Parse uses the current culture. On a machine set to German, the point is the group separator, and .NET does not check group sizes, so "5.50" comes out as 550. The comment's promise is broken without any error, and the result is a coupon worth a hundred times its value.

The second weak spot is baseAmount. Its own comment says the field is reserved and should not be relied on to hold a value. A caller who follows the face value advice there gets an ArgumentNullException from decimal.Parse on null, or a FormatException on an empty string. Since an absent value is expected by the field's description, it should be an ordinary answer and not an exception.

The counts have a quieter version of the same problem. Compared as strings in ordinal order, "10" sorts before "9", so a check of useCount against useQuantity can give the wrong answer for perfectly good data. The flag has its own trap: code that only tests for "1" treats null, empty or an unexpected "2" as not assigned, although the description defines just "0" and "1".

I want the reading done once, next to the descriptions that define the fields. For each amount and count there will be a method that returns a nullable number, and for isAssign one that returns a nullable bool. Null means that the text is missing or does not fit the field. I prefer null to zero because zero is a legitimate count, and a caller has to be able to tell "none used" from "not told".

Changing the types of the existing properties would look tidier, but I rule it out. Any code that treats them as strings would stop compiling, and an odd value in a single field could then make the whole reply fail to deserialise. The text properties keep their types and their accessors, so the original string is still there when a caller wants to log or show what came in.

I also choose methods over extra properties. This class uses Newtonsoft.Json, which picks up public properties by default and falls back to a case-insensitive name match when reading. More public properties would turn up as new keys whenever the object is serialised, unless each one carried an ignore attribute, and a name differing only in case could compete for an incoming key. Methods are outside that mechanism, so the JSON shape stays as it is.

For the amounts, the parse uses the invariant culture and permits only surrounding white space and a decimal point. Leaving out group separators is deliberate. Under the invariant culture with the usual number styles, "5,50" is accepted and gives 550, the same hundredfold mistake from the other side. With the narrower styles it yields null. A sign is refused too, so "-5" is null, since a negative face value makes no sense for a coupon. The price is that "1,000.00" is also null; I accept that, because guessing at commas is exactly the risk I want gone.

The counts go through a similar helper that yields a long and allows only surrounding white space, so a sign, a decimal point or letters all give null. I take long because useQuantity is a total whose upper bound is not stated at the property, and the wider type costs nothing. "12.0" therefore gives null for a count. Whether the service ever sends counts in that form still has to be checked, but I would rather report it as unreadable than round quietly.

The cap of 1000 on couponsCount needs a decision. The comment there says the cap is stated only in the description and that nothing checks it. I leave that true: "1200" reads as 1200. The text is a valid number, and turning it into null would hide a real answer and mix up "unreadable" with "larger than expected". A short comment in the method says so, since someone reading the description might expect otherwise.

Take two replies. In the first, rewardAmount is "5.50" and baseAmount is empty. Today the properties return "5.50" and an empty string; a culture-bound parse under German settings makes the first 550, and any plain parse of the second throws. With the new methods the first is 5.50 on every machine and the second is null. In the second reply, useCount is "9", useQuantity is "10" and isAssign is "2". An ordinal text comparison puts the total below the use count, and a test for "1" says not assigned. The methods give 9, 10 and null.

Some comments need mending alongside. The ones on rewardAmount and useCount tell the reader to parse, and the one on isAssign tells the reader to compare as text; each should point to the method that now does this. The baseAmount and couponsCount comments remain accurate, so they stay. The numeric parsing needs System.Globalization for the styles and the invariant culture, and nothing beyond the standard library.

Tests should pin the amounts with the current culture set to German, and cover "5.50", "5,50", "-5", an empty string and null. For the counts they should include "0", to show that it is zero and not null, "1200" on couponsCount, and a non-numeric text. For the flag, "0", "1", " 1 ", "2" and null cover the three possible answers. One more test should serialise a filled response and confirm that no keys appear beyond those of the properties, since that is the reason for choosing methods.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using teltero.Parsers;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.BizResponse.CustomPromotesaleResponse
 {
@@ -71,10 +72,17 @@
 		///</summary>
 		public string rewardAmount
 		{
-			// The face value is in yuan, held as text. Parse it as decimal, so that "5.50" reads
-			// as five and a half yuan.
+			// The face value is in yuan, held as text. GetRewardAmountValue reads it as decimal,
+			// so that "5.50" is five and a half yuan in every culture.
 			get { return this.RewardAmount; }
 			set { this.RewardAmount = value; }
+		}
+		///<summary>
+		/// 直降红包面额的数值,单位:元。为空或无法识别时返回null
+		///</summary>
+		public decimal? GetRewardAmountValue()
+		{
+			return ParseAmount(this.RewardAmount);
 		}
 		///<summary>
 		/// 直降红包的基础金额,单位:元。预留字段
@@ -86,6 +94,30 @@
 			set { this.BaseAmount = value; }
 		}
 		///<summary>
+		/// 直降红包基础金额的数值,单位:元。为空或无法识别时返回null
+		///</summary>
+		public decimal? GetBaseAmountValue()
+		{
+			// Null may only mean that the reserved field is not filled.
+			return ParseAmount(this.BaseAmount);
+		}
+		///<summary>
+		/// 解析金额,与当前区域设置无关。为空或无法识别时返回null
+		///</summary>
+		private static decimal? ParseAmount(string text)
+		{
+			// No sign and no group separator is allowed, so "-5" and "5,50" are unreadable
+			// instead of a negative amount and 550 yuan.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+			return amount;
+		}
+		///<summary>
 		/// 直降红包活动渠道
 		///</summary>
 		public string channelInfo
@@ -103,16 +135,31 @@
 			set { this.CouponsCount = value; }
 		}
 		///<summary>
+		/// 直降红包可领张数的数值。为空或无法识别时返回null
+		///</summary>
+		public long? GetCouponsCountValue()
+		{
+			// A count above the 1000-coupon cap is returned as it is, not as null.
+			return ParseCount(this.CouponsCount);
+		}
+		///<summary>
 		/// 直降红包使用单量 
 		///</summary>
 		public string useCount
 		{
-			// The use count and the total quantity are separate counts, both held as text. Parse
-			// them before comparing.
+			// The use count and the total quantity are separate counts, both held as text. Compare
+			// them through GetUseCountValue and GetUseQuantityValue.
 			get { return this.UseCount; }
 			set { this.UseCount = value; }
 		}
 		///<summary>
+		/// 直降红包使用单量的数值。为空或无法识别时返回null
+		///</summary>
+		public long? GetUseCountValue()
+		{
+			return ParseCount(this.UseCount);
+		}
+		///<summary>
 		/// 直降红包数据总数量
 		///</summary>
 		public string useQuantity
@@ -121,13 +168,52 @@
 			set { this.UseQuantity = value; }
 		}
 		///<summary>
+		/// 直降红包数据总数量的数值。为空或无法识别时返回null
+		///</summary>
+		public long? GetUseQuantityValue()
+		{
+			return ParseCount(this.UseQuantity);
+		}
+		///<summary>
+		/// 解析数量,与当前区域设置无关。为空或无法识别时返回null
+		///</summary>
+		private static long? ParseCount(string text)
+		{
+			// Plain digits only. A sign, a decimal point or a group separator is unreadable.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			long count;
+			if (!long.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+			{
+				return null;
+			}
+			return count;
+		}
+		///<summary>
 		/// 直降红包是否已被分配。0--未分配，1--已分配。
 		///</summary>
 		public string isAssign
 		{
-			// "0" means not assigned and "1" assigned. Compare as text.
+			// "0" means not assigned and "1" assigned. GetIsAssignValue tells both from any
+			// other text.
 			get { return this.IsAssign; }
 			set { this.IsAssign = value; }
+		}
+		///<summary>
+		/// 直降红包是否已被分配。为空或不是0、1时返回null
+		///</summary>
+		public bool? GetIsAssignValue()
+		{
+			string text = this.IsAssign == null ? null : this.IsAssign.Trim();
+			if (text == "0")
+			{
+				return false;
+			}
+			if (text == "1")
+			{
+				return true;
+			}
+			// Neither documented value, so do not pass it off as "not assigned".
+			return null;
 		}
 		///<summary>
 		/// 商品编码列表
